Several dialogs and scenes are wired by looping over an array of names written inline, only to repeat one Click or one Elements call. The day dungeon's buttons, the dispatch start scene's slots, the treasure chest release slot's buttons and the settings dialog's toggle rows all do this. The handler or the element count, which is what the names share, ends up last and is easy to miss. Make these places state directly what is wired and to what, so the next dialog is quicker to read and add. The wiring must stay the same: same names, handlers, counts and order.

The wiring here is meant to read as a set of declarations: a class name, then what its fields get. Four entries break that by carrying a small loop. Each opens a block, builds a string array in the header of a foreach, and has a body of exactly one call, either Click with a fixed handler or Elements with a fixed count. The loop variable adds nothing, since it is only passed on to the call beneath it.

The cause is that Click and Elements, as used in these entries, take one field name at a time, so an entry with three buttons on one handler must either repeat the call or loop. The loop avoids the repetition but turns the sentence round: the reader meets the names first, then the variable, and only at the end the handler or the number. In the settings dialog two such loops stand one after the other, and the difference that matters, one count taken from Options.LotionSwitch and the other being 3, sits in the last argument of each body.

I want two small helpers, ClickEach and ElementsEach, which take the owner, then the shared handler or count, then any number of names through params. Both simply loop and call the existing Click or Elements, so how a button or an array field is found and filled is left to the methods that already do it. Widening Click and Elements themselves is the other option, but a Click overload taking several strings would be hard to tell from the present one with a field name and a handler. Separate names avoid that ambiguity.

Take the day dungeon dialog. Today the loop calls Click(dialog, "startButton", "OnClickButton"), then the same for "helpButton" and for "rewardListButton". With the new form the entry is one call, ClickEach(dialog, "OnClickButton", "startButton", "helpButton", "rewardListButton"), and the helper makes those same three Click calls in that order. The release slot works alike with "OnClickEvent" and its three buttons, from "m_boxIconButton" to "m_openActionButton".

For the dispatch start scene, the present loop calls Elements with 3 for "characterObj", "levelLabel", "nameLabel", "characterImage" and "characterFrame", five calls in all. ElementsEach(scene, 3, ...) with those five names gives the same five. In the settings dialog the first row of four names keeps the length of Options.LotionSwitch as its count, and the second row of six keeps 3. The one small difference is that the enum's length is worked out once instead of once per name, which gives the same number since an enum's values do not change at run time.

The main trap is the argument order of ClickEach. The handler and the button names are all strings, so the compiler would accept a handler put in the wrong position. I put the handler straight after the owner and say so in the comment above the helper. ElementsEach is safer, because its count is an int. An empty list of names would wire nothing, which is also what a loop over an empty array does.

I leave alone what does not have this shape. The settings dialog's loop over the platforms opens a block of its own, so it does more than repeat one call on a name, and the single Elements call for "m_tabObjects" gains nothing from a helper meant for several fields. The treasure chest box with its one "m_slotButton" also stays a plain Click. The owner parameter is typed as Component; the entries' parameters are probably of that type too, and compiling will settle it.

The program registers the wiring once at start-up through Wiring.Register(), and that call is untouched, as are the names of the static fields holding the entries. A test worth having would build the day dungeon dialog and the release slot, press each of their three buttons, and check that the one handler runs with the right button. For the dispatch start scene it should check that all five arrays have three elements, and for the settings dialog that the on and off rows match the enum's length while the high, middle and low rows have three.

@@ -24,10 +24,21 @@
 
         // The day dungeon's buttons call OnClickButton(UIButton) with the button itself.
         static readonly bool s_dayDungeonDialog = For("DayDungeonDialog", dialog =>
-        {
-            foreach (string name in new[] { "startButton", "helpButton", "rewardListButton" })
-                Click(dialog, name, "OnClickButton");
-        });
+            ClickEach(dialog, "OnClickButton", "startButton", "helpButton", "rewardListButton"));
+
+        // Wires several buttons of one owner to the same handler: the handler comes first, then the buttons' fields.
+        static void ClickEach(Component owner, string handler, params string[] buttons)
+        {
+            foreach (string button in buttons)
+                Click(owner, button, handler);
+        }
+
+        // Gives several array fields of one owner the same number of elements.
+        static void ElementsEach(Component owner, int count, params string[] fields)
+        {
+            foreach (string field in fields)
+                Elements(owner, field, count);
+        }
 
         // The infinity tower's floors: its scene's spawn manager (tag SpawnManager) holds one spawn group a floor, in name
         // order. No monster prefabs or tables are in data/, so each floor's group is empty and counts as cleared once it
@@ -150,10 +161,7 @@
 
         // The dispatch's start and finish scenes: a slot for each character sent (three at most, as the stand-in takes).
         static readonly bool s_dispatchStart = For("DispatchAnimationEvent", scene =>
-        {
-            foreach (string slots in new[] { "characterObj", "levelLabel", "nameLabel", "characterImage", "characterFrame" })
-                Elements(scene, slots, 3);
-        });
+            ElementsEach(scene, 3, "characterObj", "levelLabel", "nameLabel", "characterImage", "characterFrame"));
 
         static readonly bool s_dispatchFinish = For("DispatchFinishAnimationEvent", scene =>
         {
@@ -167,10 +175,7 @@
         static readonly bool s_chestBox = For("TreasureChestInvenSlot", slot => Click(slot, "m_slotButton", "OnClickEvent"));
 
         static readonly bool s_chestSlot = For("TreasureChestReleaseSlot", slot =>
-        {
-            foreach (string button in new[] { "m_boxIconButton", "m_actionButton", "m_openActionButton" })
-                Click(slot, button, "OnClickEvent");
-        });
+            ClickEach(slot, "OnClickEvent", "m_boxIconButton", "m_actionButton", "m_openActionButton"));
 
         static readonly bool s_chestPopup = For("TreasureChestOpenPopupDialog", popup =>
         {
@@ -207,10 +212,10 @@
         // with its label). A toggle is a button on its own object that passes that object to its dialog.
         static readonly bool s_settings = For("SystemSettingDialog", dialog =>
         {
-            foreach (string row in new[] { "m_onLabels", "m_offLabels", "m_onToggles", "m_offToggles" })
-                Elements(dialog, row, Enum.GetValues(typeof(Options.LotionSwitch)).Length);
-            foreach (string row in new[] { "m_highLabels", "m_middleLabels", "m_lowLabels", "m_highToggles", "m_middleToggles", "m_lowToggles" })
-                Elements(dialog, row, 3);
+            ElementsEach(dialog, Enum.GetValues(typeof(Options.LotionSwitch)).Length,
+                "m_onLabels", "m_offLabels", "m_onToggles", "m_offToggles");
+            ElementsEach(dialog, 3,
+                "m_highLabels", "m_middleLabels", "m_lowLabels", "m_highToggles", "m_middleToggles", "m_lowToggles");
             Elements(dialog, "m_tabObjects", 3);
             foreach (string platform in new[] { "m_androidButtons", "m_iosButtons" })
             {
